A financial product carries its term range and its amount range as separate ends plus a unit, but offers no readable text for either, so any screen that wants to show them has to assemble the wording itself. The product should supply both ranges ready to display, with their unit, and show a single figure when the two ends match. The JSON exchanged must not change.

The entity describes amount and term ranges with their units, and it already has one member meant purely for display: ItemImage, which turns the assignment-mode id into an icon file name and is ignored by JSON. The ranges have nothing comparable. A page that wants to say what terms a product allows has to join PlazoMinimo, PlazoMaximo and UnidadPlazo on its own, and do the same again for MontoInicial, MontoFinal and UnidadMonto. Each place that does so can pick a different separator or number format, and each has to remember the product whose range is a single value.

Following ItemImage, I add two read-only properties, RangoPlazo and RangoMonto, and a small private helper that both share. A value converter in the views would also work, but it would need three inputs per range and would sit away from the data it describes. Computing the text on each read also means it cannot go stale when an end of the range is assigned later, which a stored string could. Both properties carry JsonIgnore: without it Newtonsoft.Json would write them out as extra keys, and the class's property names act as keys.

Take a product with PlazoMinimo 1, PlazoMaximo 12 and UnidadPlazo "Meses". Today the caller gets those three values and nothing more; with the new member RangoPlazo gives "1 - 12 Meses". With MontoInicial and MontoFinal both 500 and UnidadMonto "MXN", RangoMonto gives "500.00 MXN" under a culture that uses a point for decimals, rather than repeating the figure on both sides of a dash. Amounts use the N2 format, so separators follow the current culture of the device, which is what display text should do.

The helper compares the formatted ends, not the raw numbers. That matters for amounts: 100.001 and 100.004 differ as decimals but both read as 100.00, and a range with the same text at each end would look like a mistake. A missing or blank unit leaves just the figures, with no trailing space. I do not reorder ends that arrive reversed, nor treat zero as "no limit", because nothing here says that zero has that meaning; the text reports what the product holds. Whether the service ever sends a zero maximum to mean an open range still has to be checked.

Existing callers are unaffected, since the members are purely additional; the view models that read PlazoMaximo to set a default term keep doing so. The header comment should mention the new display text next to ItemImage. A test should pin down a normal range, equal ends, amounts that only match after rounding, and a null unit, with the culture fixed so the separators are predictable. It should also serialize a product and confirm that neither RangoPlazo nor RangoMonto appears among the keys.

@@ -2,6 +2,7 @@
  * Describes a financial product as held by a user: amount and term ranges with their units,
  * interest, fee and product modes, status, balance and an optional due date. Alongside each mode's
  * text it keeps the numeric id, and ItemImage turns the assignment-mode id into an icon file name.
+ * RangoPlazo and RangoMonto turn each range and its unit into one line of text for display.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,40 @@
         public DateTime? FechaVencimiento { get; set; }
 
         /// <summary>
+        /// Ignored by JSON; the term range followed by its unit, for display.
+        /// </summary>
+        [JsonIgnore]
+        public string RangoPlazo
+        {
+            get
+            {
+                return FormatearRango(PlazoMinimo.ToString(), PlazoMaximo.ToString(), UnidadPlazo);
+            }
+        }
+
+        /// <summary>
+        /// Ignored by JSON; the amount range followed by its unit, for display. Amounts have two
+        /// decimals and use the separators of the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string RangoMonto
+        {
+            get
+            {
+                return FormatearRango(MontoInicial.ToString("N2"), MontoFinal.ToString("N2"), UnidadMonto);
+            }
+        }
+
+        /// <summary>
+        /// Compares the formatted ends, so two values that read the same are shown only once.
+        /// </summary>
+        private static string FormatearRango(string minimo, string maximo, string unidad)
+        {
+            var rango = minimo == maximo ? minimo : minimo + " - " + maximo;
+            return string.IsNullOrWhiteSpace(unidad) ? rango : rango + " " + unidad;
+        }
+
+        /// <summary>
         /// Ignored by JSON; Transferencia, PagoServicios and TiempoAire each map to an icon file,
         /// and any other value maps to an empty string.
         /// </summary>
